When the emulator shows the evacuating, evacuated or encircled mascot, nobody can tell where that image data came from. It could be the character's own event, the information event with ActionNo "00", a shake replacement entry, a shake base entry or the default mascot. Because the shake step silently keeps earlier data whenever it finds nothing, checking a character's data in the emulator becomes guesswork. The evacuation image data should also report, for each of the three event codes, which source its current images were last taken from. This lets a tool author confirm that shake and fallback data are being picked up as intended.

The class holds three arrays: evacuatingImageData, evacuatedImageData and removeImageData. Two methods fill them and GetEvacuateImageData hands them back by event code. The difficulty is that each array can be reached by several different routes, and nothing records which route was taken.

For evacuating and evacuated, SetEvacuateImageData uses the character's own event when it exists and has base entries. Otherwise it takes the last information event whose ActionNo is "00". SetShakeEvacuateImageData can then overwrite either array from the chosen shake. That data comes from the replacement entry when robj's part matched its own conditions, or from every base entry that carries the part. When neither gives anything, the array keeps its earlier value. For remove, the shake method either takes the replacement entry, the base entries, or cc.ReadDefaultMascot(). It also leaves the array untouched entirely when the shake has an install URL, a browser URL or any intent field.

So one array handed back by GetEvacuateImageData can mean five different things. The caller only gets the array. The tool exists to let someone verify character data, so this is a real gap. A person preparing a shake replacement for evacuating cannot tell whether the emulator is showing that replacement or the information fallback that happens to look similar.

The need is a source tag that travels with each array. I plan a small public enum nested in the class, with these values: None, OwnEvent, Information, ShakeReplace, ShakeBase and DefaultMascot. There are three private fields next to the arrays, each starting at None. A new read method takes the same event code as GetEvacuateImageData and returns the tag for that array.

The key rule is that a tag changes only at the exact point where its array is assigned. Wherever the present code leaves an array alone, the tag is left alone too. That keeps the pair consistent without my having to reason about every early return. This covers the return when shakeOne is null or has no base entries, the information loop that finds no "00" entry, the URL and intent branch that skips remove, and the ternaries that fall back to the old value.

I considered returning a small structure from GetEvacuateImageData that carries both the array and its origin. That would change the return type of a public method that the control code probably already consumes. I also considered a flag such as "was set by shake". That is too coarse: the interesting distinction is often between replacement and base data within the shake, or between own event and information fallback. A separate getter keyed by the same event code leaves every existing caller exactly as it is. The control only calls the two Set methods on its instance, and they keep their signatures and effects.

In SetEvacuateImageData the tagging is direct. Next to each assignment inside the information loop I set the tag to Information. Next to each assignment in the else branch I set it to OwnEvent. Because the loop keeps going after a match, the last "00" entry wins for the array. Setting the tag inside the same if keeps that behaviour for the tag as well. The stray blank line in the evacuated else branch is the natural place for the new line there.

The shake end is where the current one-line ternaries hide the information I need. When removeList has entries, they came from the replacement if getRemove is true. In that case the base loop skipped remove, so the list holds just that one entry. Otherwise they came from base entries. When the list is empty, the default mascot is used. I turn the remove ternary into an if/else. The array expressions stay identical: removeList.ToArray() in one branch and cc.ReadDefaultMascot().ToArray() in the other. The tag is ShakeReplace or ShakeBase according to getRemove, or DefaultMascot. Evacuating and evacuated follow the same pattern through getEvacuating and getEvacuated. They have no else branch, because the present code simply reassigns the old value, which is a no-op.

The array values themselves must not move. The intent check, the URL condition, the order of base entries and the choice of robj all stay untouched. Only the final assignments are restructured, and they compute the same arrays as the ternaries did. The existing comment that says an empty list keeps what an earlier call stored is still true. I extend it to say the tag is kept with it.

The new getter mirrors GetEvacuateImageData's switch over MascotDataType.TestEventType. EVACUATING, EVACUATED and ENCIRCLED return their tags. Any other code returns None. That matches the empty array the data getter returns for unknown codes, in the sense that "nothing here" maps to None. An array that was never set is null in the data getter and None in the new one, so the two agree.

Take a first example. A character has no own Evacuating data, has an information event with ActionNo "00", and the selected shake has one base entry with an Evacuating part and no replacement entries. Today SetEvacuateImageData stores the information data, then the shake method replaces it with a one-item evacuatingList, and GetEvacuateImageData returns that single item with no hint of origin. With the tags, the source reads Information after the first call and ShakeBase after the second. For ENCIRCLED, if the shake has no URLs, no intent and no Remove part anywhere, the array becomes the default mascot data and the tag reads DefaultMascot.

Take a second example. The selected shake has a BrowserUrl. Today removeImageData is not assigned on a first pass and stays null. The new getter reports None for ENCIRCLED, which tells the user plainly that the shake's launch instruction suppressed the remove images. If the same instance was used earlier with another shake that did set remove data, both the array and the tag keep the earlier values. Again they agree, which is the honest answer about what the emulator will display.

A test should pin down each mapping. Own event data gives OwnEvent. Missing or empty own data with a "00" information event gives Information. A matching replacement part gives ShakeReplace, and when only base entries have the part, ShakeBase. An empty removeList with no URL and no intent gives DefaultMascot. A test should also check that every path that leaves an array untouched leaves its tag untouched. That includes the unknown shake ID, the empty base list, a non-empty intent extra and an unknown event code, which gives None. Alongside these, the arrays returned by GetEvacuateImageData should be compared to today's results to show that nothing the control displays has changed. The file's header comment also gets a sentence about the new read method, so the summary of the class stays accurate.

@@ -5,7 +5,8 @@
  * whose ActionNo is "00". SetShakeEvacuateImageData replaces those arrays with data from the shake
  * chosen in EventDataReader.Condition, and it is the only method that sets the remove array. Where
  * it finds nothing, it keeps what was stored earlier, so calling SetEvacuateImageData first
- * provides the fallback. GetEvacuateImageData reads the three arrays.
+ * provides the fallback. GetEvacuateImageData reads the three arrays, and GetEvacuateImageDataSource
+ * tells which of the possible sources each array was last taken from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,33 @@
         private MascotDataType.EventData[] removeImageData;
 
         /// <summary>
+        /// 画像データの取得元
+        /// </summary>
+        public enum ImageDataSource
+        {
+            /// <summary>未設定</summary>
+            None,
+            /// <summary>キャラクター自身のイベントデータ</summary>
+            OwnEvent,
+            /// <summary>ActionNo「00」のインフォメーションイベント</summary>
+            Information,
+            /// <summary>シェイクの置換データ</summary>
+            ShakeReplace,
+            /// <summary>シェイクの基本データ</summary>
+            ShakeBase,
+            /// <summary>デフォルトマスコット</summary>
+            DefaultMascot,
+        }
+
+        /// <summary>
+        /// Each source records where the matching array came from. It changes only together with
+        /// its array and stays None while the array is null.
+        /// </summary>
+        private ImageDataSource evacuatingSource = ImageDataSource.None;
+        private ImageDataSource evacuatedSource = ImageDataSource.None;
+        private ImageDataSource removeSource = ImageDataSource.None;
+
+        /// <summary>
         /// 避難用画像データの初期化
         /// </summary>
         /// <param name="data">機ちゃんデータ</param>
@@ -48,12 +76,14 @@
                         // events have ActionNo "00" the last one wins. With no match, the field
                         // keeps its previous value.
                         evacuatingImageData = cc.ReadCommonEventData(item).ToArray();
+                        evacuatingSource = ImageDataSource.Information;
                     }
                 }
             }
             else
             {
                 evacuatingImageData = cc.ReadCommonEventData(data.Event.Evacuating).ToArray();
+                evacuatingSource = ImageDataSource.OwnEvent;
             }
 
             // Same rule as for evacuating: missing or empty own data falls back to the information
@@ -69,13 +99,14 @@
                     if (item != null && item.ActionNo.Equals("00"))
                     {
                         evacuatedImageData = cc.ReadCommonEventData(item).ToArray();
+                        evacuatedSource = ImageDataSource.Information;
                     }
                 }
             }
             else
             {
                 evacuatedImageData = cc.ReadCommonEventData(data.Event.Evacuated).ToArray();
-
+                evacuatedSource = ImageDataSource.OwnEvent;
             }
         }
 
@@ -238,15 +269,34 @@
                 if (!intentCheck)
                 {
                     // removeImageDataにセット
-                    removeImageData = removeList.Count > 0 ? removeList.ToArray() : cc.ReadDefaultMascot().ToArray();
+                    // A non-empty list holds only the replacement entry when getRemove is set,
+                    // otherwise the base entries.
+                    if (removeList.Count > 0)
+                    {
+                        removeImageData = removeList.ToArray();
+                        removeSource = getRemove ? ImageDataSource.ShakeReplace : ImageDataSource.ShakeBase;
+                    }
+                    else
+                    {
+                        removeImageData = cc.ReadDefaultMascot().ToArray();
+                        removeSource = ImageDataSource.DefaultMascot;
+                    }
                 }
             }
             // evacuatingImageDataとevacuatedImageDataにセット
-            evacuatingImageData = evacuatingList.Count > 0 ? evacuatingList.ToArray() : evacuatingImageData;
-            // Here and on the evacuating line above, an empty list keeps what SetEvacuateImageData
-            // or an earlier call stored, so shake data replaces the general data only where it
-            // exists.
-            evacuatedImageData = evacuatedList.Count > 0 ? evacuatedList.ToArray() : evacuatedImageData;
+            // Here and for evacuated below, an empty list keeps what SetEvacuateImageData or an
+            // earlier call stored, together with its source, so shake data replaces the general
+            // data only where it exists.
+            if (evacuatingList.Count > 0)
+            {
+                evacuatingImageData = evacuatingList.ToArray();
+                evacuatingSource = getEvacuating ? ImageDataSource.ShakeReplace : ImageDataSource.ShakeBase;
+            }
+            if (evacuatedList.Count > 0)
+            {
+                evacuatedImageData = evacuatedList.ToArray();
+                evacuatedSource = getEvacuated ? ImageDataSource.ShakeReplace : ImageDataSource.ShakeBase;
+            }
         }
 
         /// <summary>
@@ -273,5 +323,30 @@
             }
             return finalEventData;
         }
+
+        /// <summary>
+        /// 避難イベントの画像データの取得元を返す。
+        /// </summary>
+        /// <param name="eventType">イベントの種類</param>
+        /// <returns>画像データの取得元</returns>
+        public ImageDataSource GetEvacuateImageDataSource(int eventType)
+        {
+            // Any event code other than the three below returns None, as does an array that has
+            // never been set.
+            ImageDataSource source = ImageDataSource.None;
+            switch (eventType)
+            {
+                case (int)MascotDataType.TestEventType.EVACUATING:
+                    source = evacuatingSource;
+                    break;
+                case (int)MascotDataType.TestEventType.EVACUATED:
+                    source = evacuatedSource;
+                    break;
+                case (int)MascotDataType.TestEventType.ENCIRCLED:
+                    source = removeSource;
+                    break;
+            }
+            return source;
+        }
     }
 }
